A staked point row in the grid can end up with blank or surprising cells, and nothing records why. This happens when a design height is neither orthometric nor ellipsoidal, when a DTM stakeout has no DTM job to name, when a feature stakeout has no reference feature, or when the stakeout parameter is of an unknown kind. Support staff cannot tell such a row from one that simply has no data. Please have each of these cases leave a warning in the application's trace output that identifies the design point and the parameter type. What the grid displays must not change.

The row is filled by a chain of quiet fallbacks. Each one is reasonable for display, but each also discards the reason for the gap. A design position whose height type is neither orthometric nor ellipsoidal leaves both height properties at NaN, even when Z holds a real number. A feature parameter without a ReferenceFeature gives an empty ReferenceObject. In the DTM case the job name is taken only if the parameter is an IStakeoutPointParameter, and otherwise the label silently keeps what it had. At the end, any parameter that no earlier check claims gets the design point id.

None of these states is an error the row should refuse to display, so throwing is wrong, and so is putting explanatory text in the cells. The need is a record beside the grid. I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and needs nothing passed into the view model. The constructor is called from the code that creates these view models with a context, a technical point, a result and a parameter, so adding a logger argument would force a change there for no gain in this class.

The four situations share one small private method that takes the reason and adds the design point id and the runtime type name of the parameter. Those two facts are what somebody needs to find the stakeout behind a blank cell. The method copes with a missing result or a missing parameter by writing a short placeholder, since the final fallback already allows for PointStakeoutResult being null. The id is passed as a format argument rather than glued into the format string, so an id containing braces cannot break the message.

The final fallback needs the most care. Its comment says it is reached only when the parameter is none of the known kinds, but the checks just before it do not claim a plain point parameter. An ordinary point stakeout without a DTM height therefore probably arrives here, and the design point id is exactly the right label for it. Warning unconditionally would flag the commonest healthy rows. I report only when the parameter is not an IStakeoutPointParameter, and I correct the comment so that it says this.

The height case has a similar trap. A design point without any height may well carry NaN in Z, and then nothing is lost by showing NaN. The warning therefore requires Z to be a number as well as both type checks to fail. If some positions use zero to mean no height, they would still be reported; whether that occurs has to be checked against the position type. In the DTM branch I also report a point parameter whose DTMJobName is null or empty, because the label is then missing the very name it is meant to show.

Take a result for design point P12 with Z of 412.5 and a height type that is neither of the two. Today DesignThirdValue and DesignEllipsoidalHeight are both NaN and nothing else happens. With the change both are still NaN, and a warning says that the design height is neither orthometric nor ellipsoidal and is not displayed, followed by P12 and the parameter type name. Likewise, a feature parameter with a null ReferenceFeature for P12 gives an empty ReferenceObject before and after, but now the trace says that the parameter has no reference feature.

One row can produce two warnings, for instance a height and a label problem together. That is intended, as they are separate causes. Volume should stay modest because the values are probably filled once per view model rather than on each cell read. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Tests can attach a TraceListener and construct rows with stubbed results and parameters. They should pin one warning containing the design point id for each of the reported situations, and the same ReferenceObject and height values as today. Just as important are the silent cases: a plain point parameter without a DTM height, an orthometric height, and a NaN Z with no height type must write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Alrinor.Sprout.Dom.Stakeout.Applications;
 
@@ -660,6 +661,11 @@
                     // type. If the type is neither orthometric nor ellipsoidal, both stay NaN.
                     DesignThirdValue = designPosition.IsHeightOrthometric() ? designPosition.Z : double.NaN;
                     DesignEllipsoidalHeight = designPosition.IsHeightEllipsoidal() ? designPosition.Z : double.NaN;
+                    if (!double.IsNaN(designPosition.Z) && !designPosition.IsHeightOrthometric() &&
+                        !designPosition.IsHeightEllipsoidal())
+                    {
+                        TraceIncompleteRow("The design height is neither orthometric nor ellipsoidal and is not displayed.");
+                    }
 
                     // The height difference is copied even when the design position has no
                     // orthometric height, so DeltaThirdValue can be set while DesignThirdValue is
@@ -722,6 +728,14 @@
                 if (page != null)
                 {
                     ReferenceObject = page.DTMJobName;
+                    if (string.IsNullOrEmpty(page.DTMJobName))
+                    {
+                        TraceIncompleteRow("The stakeout uses a DTM height but the parameter names no DTM job.");
+                    }
+                }
+                else
+                {
+                    TraceIncompleteRow("The stakeout uses a DTM height but the parameter is not a point parameter, so no DTM job is named.");
                 }
 
                 // A NaN horizontal distance leaves the label as just the job name, or as the
@@ -740,6 +754,11 @@
             var referenceFeatureParameter = StakeoutParameter as IStakeoutReferenceFeatureParameter;
             if (referenceFeatureParameter != null)
             {
+                if (referenceFeatureParameter.ReferenceFeature == null)
+                {
+                    TraceIncompleteRow("The parameter has no reference feature, so the reference object is empty.");
+                }
+
                 // A missing reference feature gives an empty label, even if a segment suffix was
                 // built.
                 ReferenceObject = referenceFeatureParameter.ReferenceFeature != null
@@ -768,9 +787,28 @@
                 return;
             }
 
-            // This is reached only when the parameter is none of the known kinds; the label then
-            // falls back to the design point id.
+            // This is reached when the parameter is not a feature, line or arc parameter; the label
+            // then falls back to the design point id. That is the normal label for a point
+            // parameter, so only other kinds are reported.
+            if (!(StakeoutParameter is IStakeoutPointParameter))
+            {
+                TraceIncompleteRow("The parameter kind is unknown, so the reference object falls back to the design point id.");
+            }
+
             ReferenceObject = PointStakeoutResult != null ? PointStakeoutResult.DesignPointId : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that explains why a displayed value is missing or replaced by a fallback.
+        /// </summary>
+        /// <param name="reason">The sentence describing the cause.</param>
+        private void TraceIncompleteRow(string reason)
+        {
+            var designPointId = PointStakeoutResult != null ? PointStakeoutResult.DesignPointId : "(no result)";
+            var parameterType = StakeoutParameter != null ? StakeoutParameter.GetType().Name : "(no parameter)";
+
+            Trace.TraceWarning("{0}: {1} Design point: {2}; stakeout parameter: {3}.",
+                nameof(StakedTechnicalPointGridViewModel), reason, designPointId, parameterType);
         }
         #endregion
     }
